The queue size control shows its two counts only as numbers, so an operator has to compare them to tell how close the queue is to full. Please add a thin horizontal level gauge inside the border, along the bottom edge. It should fill in proportion to objects in queue against queue size and change colour once the queue is full or over. Any waiting object must be noticeable, and no gauge should appear while the queue size is zero or less. It must follow count changes and resizing. Numbers, existing properties and the control's size stay as they are.

The control has the two numbers it needs to answer "how full is the queue", yet it never relates them. Each setter writes its value into a label as text, and painting draws nothing except a dark-gray rounded border. An operator who sees 9 and 10 has to read both and do the comparison. I want the control itself to show that relation.

I read queue size as the capacity and objects in queue as the occupancy. The names suggest it, and two separate counts would make little sense if both meant the current length. It is still an inference, so whoever feeds the control should confirm it, because the gauge is only meaningful under that reading.

The first obstacle is where the counts live. The present getters test the label text for null or empty, then run int.Parse on it, and return 0 when nothing has been set. That works for an occasional read, but a paint routine would be parsing display text back into numbers every time it runs. I prefer to hold the counts in two private int fields and treat the labels as output only.

That move keeps what callers get. An int field starts at 0, which matches the answer the getters give for an empty label. After an assignment the getter returns the number that was assigned, just as parsing the result of ToString does. The setters still write value.ToString() into the same labels, so the visible text is the same, and a label stays blank until its setter first runs.

For the drawing I consider a ProgressBar child control and decide against it. It insists on a value inside its minimum and maximum, so a count above the queue size would need clamping before every assignment, and its themed look makes a dependable "full" colour awkward. The control already paints its own border in OnPaint, so two filled rectangles there fit better and leave me in charge of the odd cases.

Position matters because I do not want to enlarge the control, which probably sits in fixed layouts elsewhere. The gauge is 4 pixels high, starts 8 pixels above the bottom edge and keeps 12 pixels clear on the left and right. At the default 156x47 size that gives the rectangle (12, 39, 132, 4), inside the border rectangle (1, 1, 154, 45). Measuring from the bottom and from both sides lets it follow a larger control. Its clearance from the lower label should be checked on screen, also with a bigger font.

Take a queue size of 10 with 3 objects. Today the control shows the texts 10 and 3 and nothing more. With the gauge it shows the same texts, and the fill is 132 * 3 / 10, which integer division makes 39 pixels of steel blue on a light gray track. With 10 objects the fill covers all 132 pixels and turns firebrick red. With 12 objects it looks the same, since the fill stops at the track width, while the label still reads 12.

Rounding needs care at both ends. With 1 object in a queue of 500 the division yields 0, which would look like an empty queue, so any positive count gets at least one pixel. At the other end, 499 of 500 gives 131 pixels, one short of the track, and stays blue. Rounding down means the bar never looks full before the count reaches the queue size, provided the track is wider than one pixel, and the default is far beyond that.

The setters accept any int, so I have to decide what strange values mean. A queue size of zero or less gives no sensible proportion, and dividing by zero in a paint handler would be a bad way to find out. In that case the gauge is not drawn at all, which also leaves a control with no data looking as it does now. A negative object count with a positive queue size draws the empty track. The multiplication is done in long, because a large count times the track width could overflow an int.

Repainting is the next concern. Changing a label's text makes the label redraw itself, but that does not oblige the parent to repaint the strip where the gauge sits. Each setter therefore invalidates the gauge rectangle after storing its value. When both counts are set in turn, as DataBind does, the two requests cover the same strip and are normally served by one paint that sees both new values. I see no need for a special combined path.

Resizing needs its own treatment. By default a control that grows repaints only the newly exposed area, so a gauge whose width depends on the control would leave the old strip behind, and the border has the same weakness today. Setting ResizeRedraw in the constructor makes every resize repaint the whole surface. That is simpler than an OnResize override and cures the border as a side effect.

Painting now happens whenever a count changes, so the GDI+ objects it creates deserve attention. The present call passes a new Pen built on a new SolidBrush and disposes neither, and the GraphicsPath is left to the finalizer as well. I put the border pen in a using block, create it directly from Color.DarkGray, which draws the same line, and dispose the path once it has been drawn. DrawRoundedRectangle is public, so its signature stays, and it must not dispose the pen, which belongs to the caller.

I keep the gauge to two colours. A third one for "nearly full" would need a threshold, and nothing in the control suggests where that should lie. Full is different, as it follows directly from comparing the two counts. The constants for margin, offset and height sit together at the top of the class, so the look can be tuned in one place. The header comment also has to change, because it says the counts live only in the label text.

A test should pin the property behaviour first: both getters return 0 on a fresh control, and they return what was assigned afterwards, negative numbers included. For the gauge, drawing the control into a bitmap at the default size and sampling a row inside the strip would do. With 3 of 10 the fill should cover 39 pixels from x = 12, with 1 of 500 exactly one, with 10 of 10 and 12 of 10 the whole track in the full colour, and with a queue size of 0 the strip should show only the background.

@@ -1,8 +1,9 @@
 /*
  * Shows two integer counts, queue size and objects in queue, as text in right-anchored value
- * labels beside fixed captions, and draws a dark-gray rounded border around itself. The counts
- * live only in the label text: setters write the number as text and getters parse it back, so
- * DataBind is just both setters in turn.
+ * labels beside fixed captions, draws a thin gauge along the bottom edge that fills as the
+ * queue does, and draws a dark-gray rounded border around itself. The counts are kept in
+ * fields: setters copy the number into the label text and repaint the gauge, so DataBind is
+ * just both setters in turn.
  */
 using System.Drawing;
 using System.Collections;
@@ -20,26 +21,36 @@
 		private System.Windows.Forms.Label lblQueueSize;
 		private System.Windows.Forms.Label lblObjectsInQueue;
 
+		// Space left free to the left and right of the gauge; lines it up with the captions.
+		private const int GaugeMargin = 12;
+		// Distance from the bottom edge of the control to the top of the gauge.
+		private const int GaugeBottomOffset = 8;
+		private const int GaugeHeight = 4;
+
+		private int currentQueueSize;
+		private int currentObjectsInQueue;
+
 		public QueueSizeViewControl()
 		{
 			InitializeComponent();
+
+			// Border and gauge both depend on the control size, so a resize has to repaint
+			// everything and not just the newly exposed area.
+			this.ResizeRedraw = true;
 		}
 
 		public int QueueSize
 		{
 			get
 			{
-				// A label that was never set has no text, so the getter returns 0 until the first
-				// assignment; after that the text always comes from int.ToString and parses back
-				// to the same number.
-				if(lblQueueSize.Text != null && lblQueueSize.Text != "")
-					return int.Parse(lblQueueSize.Text);
-				else
-					return 0;
+				// 0 until the first assignment; the label stays empty until then.
+				return currentQueueSize;
 			}
 			set
 			{
+				currentQueueSize = value;
 				lblQueueSize.Text = value.ToString();
+				Invalidate(GetGaugeBounds());
 			}
 		}
 
@@ -47,14 +58,13 @@
 		{
 			get
 			{
-				if(lblObjectsInQueue.Text != null && lblObjectsInQueue.Text != "")
-					return int.Parse(lblObjectsInQueue.Text);
-				else
-					return 0;
+				return currentObjectsInQueue;
 			}
 			set
 			{
+				currentObjectsInQueue = value;
 				lblObjectsInQueue.Text = value.ToString();
+				Invalidate(GetGaugeBounds());
 			}
 		}
 
@@ -72,7 +82,58 @@
 			// area; at the default 156x47 size the rectangle is (1,1,154,45).
 			Rectangle rectangle1 = new Rectangle(1, 1, this.Width-2, this.Height-2);
 
-			DrawRoundedRectangle(e.Graphics, rectangle1, 20, new Pen(new SolidBrush(Color.DarkGray)));
+			using(Pen borderPen = new Pen(Color.DarkGray))
+			{
+				DrawRoundedRectangle(e.Graphics, rectangle1, 20, borderPen);
+			}
+
+			DrawGauge(e.Graphics, GetGaugeBounds());
+		}
+
+		private Rectangle GetGaugeBounds()
+		{
+			// At the default 156x47 size this is (12,39,132,4), just above the bottom border line.
+			return new Rectangle(GaugeMargin, this.Height - GaugeBottomOffset,
+				this.Width - 2 * GaugeMargin, GaugeHeight);
+		}
+
+		private void DrawGauge(Graphics g, Rectangle bounds)
+		{
+			// Without a positive queue size there is no level to show.
+			if(currentQueueSize <= 0)
+				return;
+
+			using(SolidBrush trackBrush = new SolidBrush(Color.LightGray))
+			{
+				g.FillRectangle(trackBrush, bounds);
+			}
+
+			int fillWidth = GetGaugeFillWidth(bounds.Width);
+			if(fillWidth > 0)
+			{
+				bool isFull = currentObjectsInQueue >= currentQueueSize;
+				using(SolidBrush fillBrush = new SolidBrush(isFull ? Color.Firebrick : Color.SteelBlue))
+				{
+					g.FillRectangle(fillBrush, bounds.X, bounds.Y, fillWidth, bounds.Height);
+				}
+			}
+		}
+
+		// Only called with a positive queue size.
+		private int GetGaugeFillWidth(int trackWidth)
+		{
+			if(currentObjectsInQueue <= 0)
+				return 0;
+
+			// More objects than the queue size still fill the track only once.
+			if(currentObjectsInQueue >= currentQueueSize)
+				return trackWidth;
+
+			// Rounding down keeps the gauge from looking full too early; the minimum of one pixel
+			// keeps a few objects in a large queue from looking like none. The product is
+			// calculated as long because large counts would overflow an int.
+			int fillWidth = (int)((long)trackWidth * currentObjectsInQueue / currentQueueSize);
+			return System.Math.Max(1, fillWidth);
 		}
 
 		public void DrawRoundedRectangle(Graphics g, Rectangle r, int d, Pen p)
@@ -90,6 +151,9 @@
 			gp.AddLine(r.X, r.Y + r.Height - d, r.X, r.Y + (d / 2));			// Draw left line; "+ d/2" creates space between it and the left top corner
 		
 			g.DrawPath(p, gp);
+
+			// The path is ours to release; the pen belongs to the caller.
+			gp.Dispose();
 		}
 
 		/// <summary>
